The department list can only be copied for Excel as a whole grid. Someone who needs two or three departments has to paste everything and delete the rest by hand. Let the user copy just the rows they have selected, from the grid's right-click menu or with Ctrl+Shift+C. The pasted text should carry the column titles, leave out the hidden ID and the 数据状态 column, and keep the rows in grid order. If no data row is selected, say so and leave the clipboard alone. The existing whole-grid copy must keep working as it does today.

The form has one copy action, and it works on the grid as a whole. The right-click handler calls 复制数据_向Excel类型粘贴_编辑区, which calls SelectAll before it copies, so whatever the user had selected is replaced by the full grid. That is fine for exporting the list and awkward for picking out a few departments.

The keyboard offers no help either. The branch of dgv营销部门列表_KeyDown that I want to use tests for Ctrl alone and holds a switch with only an empty default, so it does nothing for any key. The place for a shortcut is there, but no shortcut is.

My first thought is to give the existing routine a flag and let it copy what is selected. The comments argue against it. That routine reads column 1's header to decide which leading columns to strip, so its result depends on the exact shape of the text the grid produces. A selection of loose cells probably gives a different shape from a full one, and stripping leading columns from that could remove real data.

So I build the text for selected rows straight from the cells, in a routine of its own. It goes through the columns, keeps those that are visible and are not named col数据状态, and writes titles and values for the same set. The hidden ID drops out because colID has Visible set to false. Titles and values cannot drift apart, since both come from one list of columns. This also leaves the whole-grid routine untouched, and the user's selection stays as it is because the new routine only reads it.

I treat a row as selected when any of its cells is selected. Users click cells as often as row headers, and the useful unit here is a department, not a fragment of one. Testing each cell also means I do not rely on the grid's selection mode, which I would otherwise have to check.

Order needs a decision. If I took the selected cells as the grid hands them out, the order could follow the clicks. Walking the rows from top to bottom and stopping at the first selected cell in each gives grid order and lists each row once. If the user selects a cell in the fourth row and then two cells in the first row, the result is the first row followed by the fourth, and the count is two.

The grid can also have an empty row at the bottom for new entries. It can be selected like any other row, but it holds no data, so I skip it by IsNewRow. If that is the only selected row, the list is empty, and the routine shows a message and returns before it touches the clipboard. Whatever the user copied earlier is still there to paste.

Titles follow the existing convention: the text before the line break is the title and the "(R)" mark after it is dropped. A column headed "部门编码\n(R)" gives 部门编码. Cell values need a little care as well. A tab inside a value would push the rest of the row one column to the right in Excel, and a line break would split the row. I replace each of these with a space, so "A1\tB" becomes "A1 B". A null value becomes an empty string, which keeps its column in place.

As an example, take two selected rows and two copied columns titled 在公司番号 and 部门编码, with values 100 and D01 in one row and 101 and D02 in the other. Today the only choice on the menu copies the whole grid. With the new action the clipboard holds three lines: the two titles separated by a tab, then 100 and D01, then 101 and D02. The count handed to the success message is 2.

For the shortcut I choose Ctrl+Shift+C and not Ctrl+C. The grid control has its own Ctrl+C, which copies the selected cells, and somebody who wants a single code out of one cell should keep it. The grid may react to Ctrl+Shift+C by itself too, so I set e.Handled before calling the routine. The order matters: if the copy throws, the handler's catch shows the exception and the grid still does not add a copy of its own.

A shortcut alone is hard to discover, so the action also goes on the right-click menu with the key combination shown beside it. I use ShortcutKeyDisplayString, which only displays text, and not ShortcutKeys. With the latter the menu would handle the key as well, and there would be two routes for one key press.

The menu entry is added in the constructor, right after InitializeComponent, because that runs once per form object. The Load event can fire again when the same form is shown as a dialog a second time, and the entry would then appear twice. I expect the existing menu to be attached to the grid through ContextMenuStrip, but that still has to be checked. If it is not, the helper returns quietly and the shortcut still works.

The two time fields can serve both copies, because each one sets them afresh and passes them to the same success message. Their comment says they are set in only one routine, which stops being true, so I correct it. The comment at the top of the file and the one on column order need the same care: only the whole-grid copy depends on column positions, while the new one depends on the name col数据状态 and on column visibility.

A test should pin down the text itself. It should cover rows selected out of order, several cells selected in one row, a value with a tab, a null value, and the absence of the ID and 数据状态 columns. It should also confirm that with nothing selected, or only the empty bottom row, the clipboard keeps its previous content. By hand, I would check that the new entry shows up on the menu, that the selection survives the copy, and that the whole-grid entry pastes as before.

@@ -1,10 +1,12 @@
 /*
  * Shows a grid of department rows with two text inputs, query, refresh, clear and close actions,
- * and a right-click copy that puts the grid on the clipboard as Excel-pastable text. Every event
+ * and two copies that put Excel-pastable text on the clipboard: the whole grid from the right-click
+ * menu, or only the selected rows from the same menu or with Ctrl+Shift+C. Every event
  * handler wraps its work in try/catch and shows the full exception text in a message box. 查询表格列表数据
  * rebuilds the grid's columns from scratch on each call, then adds one row per DataTable row. The
- * copy routine depends on that column layout: it reads column 1's header to decide which leading
- * columns to strip from the copied text.
+ * whole-grid copy depends on that column layout: it reads column 1's header to decide which leading
+ * columns to strip from the copied text. The selected-rows copy builds its text from the cells and
+ * depends only on column visibility and on the name of the 数据状态 column.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     public partial class Form_CommParamList_2_Select : Form
     {
         /// <summary>
-        /// Start and end times of the latest copy, set only in 复制数据_向Excel类型粘贴_编辑区 and passed to
-        /// its success message.
+        /// Start and end times of the latest copy, set by both 复制数据_向Excel类型粘贴_编辑区 and
+        /// 复制选中行_向Excel类型粘贴 and passed to their success message.
         /// </summary>
         DateTime m_time开始时间;
         DateTime m_time结束时间;
@@ -27,6 +29,7 @@
         public Form_CommParamList_2_Select()
         {
             InitializeComponent();
+            添加右键菜单_复制选中行();
         }
 
         /// <summary>
@@ -47,6 +50,18 @@
 
         private void Form_营销部门列表_FormClosed(object sender, FormClosedEventArgs e)
         {
+        }
+
+        private void rsm复制选中行_向Excel类型粘贴_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                复制选中行_向Excel类型粘贴();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
         }
 
         private void rsm复制_向Excel类型粘贴_Click(object sender, EventArgs e)
@@ -161,10 +176,16 @@
                             break;
                     }
                 }
-                if (Control.ModifierKeys == Keys.Control)
+                if (Control.ModifierKeys == (Keys.Control | Keys.Shift))
                 {
                     switch (e.KeyCode)
                     {
+                        case Keys.C://复制选中行
+                            // Marked as handled first, so the grid does not add a copy of its own
+                            // even when the routine throws. Plain Ctrl+C stays with the grid.
+                            e.Handled = true;
+                            复制选中行_向Excel类型粘贴();
+                            break;
                         default:
                             break;
                     }
@@ -198,8 +219,9 @@
             dgv营销部门列表.ReadOnly = false;//设置表格为可修改的
 
             // Column order is relied on elsewhere: hidden ID at index 0 and 数据状态 at index 1, whose
-            // header the copy routine compares against enum names. The "\n(R)" header suffix is
-            // cut off when copying.
+            // header the whole-grid copy compares against enum names. The selected-rows copy skips
+            // hidden columns and finds 数据状态 by the name col数据状态. The "\n(R)" header suffix is
+            // cut off in both copies.
             dgv营销部门列表.Columns.Add("colID", "ID"); dgv营销部门列表.Columns["colID"].Visible = false;//主键ID，隐藏显示
             dgv营销部门列表.Columns.Add("col数据状态", "数据状态\n(R)"); dgv营销部门列表.Columns["col数据状态"].Width = 85;
             dgv营销部门列表.Columns["col数据状态"].ReadOnly = true;
@@ -285,6 +307,106 @@
             Clipboard.SetDataObject(strClipboardContent);
         }
 
+        /// <summary>
+        /// Adds the selected-rows copy to the grid's right-click menu. Called from the constructor
+        /// because Load can fire again when the form is shown a second time.
+        /// </summary>
+        private void 添加右键菜单_复制选中行()
+        {
+            ToolStripMenuItem rsm复制选中行 = null;
+
+            //表格没有右键菜单时，仍可使用快捷键
+            if (dgv营销部门列表.ContextMenuStrip == null)
+            {
+                return;
+            }
+            rsm复制选中行 = new ToolStripMenuItem("复制选中行（向Excel类型粘贴）");
+            // Display text only; the key itself is handled in dgv营销部门列表_KeyDown.
+            rsm复制选中行.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            rsm复制选中行.Click += new EventHandler(rsm复制选中行_向Excel类型粘贴_Click);
+            dgv营销部门列表.ContextMenuStrip.Items.Add(rsm复制选中行);
+        }
+
+        /// <summary>
+        /// Rows with at least one selected cell, in grid order and without the empty new row.
+        /// </summary>
+        private List<DataGridViewRow> 获取_选中的数据行()
+        {
+            List<DataGridViewRow> lstRow = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow dgvRow in dgv营销部门列表.Rows)
+            {
+                if (dgvRow.IsNewRow)//不包括最后的新行
+                {
+                    continue;
+                }
+                foreach (DataGridViewCell cell in dgvRow.Cells)
+                {
+                    if (cell.Selected)
+                    {
+                        lstRow.Add(dgvRow);
+                        break;
+                    }
+                }
+            }
+            return lstRow;
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a value would shift or split the pasted row, so they
+        /// become spaces.
+        /// </summary>
+        private string 获取_单元格的粘贴文字(object objValue)
+        {
+            if (objValue == null)
+            {
+                return string.Empty;
+            }
+            return objValue.ToString().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        private void 复制选中行_向Excel类型粘贴()
+        {
+            List<DataGridViewRow> lstRow = 获取_选中的数据行();
+            List<DataGridViewColumn> lstColumn = new List<DataGridViewColumn>();
+            List<string> lstCellText = new List<string>();
+            List<string> lstLine = new List<string>();
+
+            m_time开始时间 = System.DateTime.Now;
+            //没有选中数据行，不改动剪贴板
+            if (lstRow.Count == 0)
+            {
+                MessageBox.Show("没有选中任何数据行，剪贴板内容保持不变。");
+                return;
+            }
+
+            //标题栏，去掉隐藏的主键ID列和数据状态列
+            foreach (DataGridViewColumn column in dgv营销部门列表.Columns)
+            {
+                if (column.Visible && column.Name != "col数据状态")
+                {
+                    lstColumn.Add(column);
+                    lstCellText.Add(column.HeaderText.Split(new char[] { '\n' })[0]);//仅包括标题栏文字
+                }
+            }
+            lstLine.Add(string.Join("\t", lstCellText.ToArray()));
+
+            //数据内容
+            foreach (DataGridViewRow dgvRow in lstRow)
+            {
+                lstCellText.Clear();
+                foreach (DataGridViewColumn column in lstColumn)
+                {
+                    lstCellText.Add(获取_单元格的粘贴文字(dgvRow.Cells[column.Index].Value));
+                }
+                lstLine.Add(string.Join("\t", lstCellText.ToArray()));
+            }
+
+            Clipboard.SetDataObject(string.Join("\r\n", lstLine.ToArray()));
+            m_time结束时间 = System.DateTime.Now;
+            MsgExecute_CN_Common.Show_CopyData_SuccessInfo(lstRow.Count, m_time开始时间, m_time结束时间);
+        }
+
         #endregion
     }
 }
